The expand preprocessor lets users choose which directions white pixels grow in, but one repeat count drives all of them. Growing a mark three steps upward and one step to the right means chaining two expand steps by hand. Users should be able to give each direction its own repeat count in the settings, next to the existing shared one. A direction without its own count follows the shared count, and a switched-off direction stays off. Configurations saved before this must keep giving exactly the result they give today.

The need comes from how Run combines its settings. It turns the direction switches into one mask, nDirection, reads a single Count, and hands both to PictureProcessArithm.expandBorder in one call. The mask can say which directions grow, but nothing can say how far each one grows relative to the others. Any uneven shape, such as tall growth with only a little sideways growth, is out of reach for a single step.

The settings side has the same limit. Count is defined with a default of 1, a minimum of 1 and a maximum of 99, and it is the last entry in InputList. I add four more integer entries behind it, CountTop, CountBottom, CountLeft and CountRight. Putting them at the end keeps the existing entries in their present order, which matters if a settings form renders the list as it comes. It does mean that anyone reading GetInputProperties sees four more entries than before.

Each new entry needs a value that means "nothing special here". I use 0 as both default and minimum, because 0 is outside the range Count allows and so cannot be mistaken for a real repeat count. The descriptions tell the user that 0 follows the shared count. Copying a real default such as 1 into each entry would be worse: someone with Count set to 5 would suddenly have four directions growing by 1.

The four entries differ only in code, name and description, so a small factory, CreateCountProperty, builds them and holds the type and limits once. That is a slight departure from the spelled-out initialisers, but four identical sets of limits would invite one of them to drift.

Settings stored before this change are the main compatibility risk. The class carries a serialisation flag, so its settings are probably saved and restored by key, and older ones will have no CountTop. Reading a missing key through the InputProperties indexer probably throws KeyNotFoundException, as a dictionary would, and the catch in Run would turn that into a failed result. ReadDirectionCount therefore catches exactly that exception and falls back to the shared count. I keep the catch narrow so that a value that cannot be parsed still surfaces as an error. How the indexer treats an unknown key still has to be checked against the base class.

The next question is how to run uneven counts through a call that takes one mask and one count. The obvious way is one call per direction, each with its own count. I reject it because it changes the common case: four separate calls feed each direction with pixels already grown by the previous one, and that may fill corners differently from one call with the full mask. Results for existing users could shift even though they touched nothing.

Instead I work in stages. Every switched-on direction takes part in the first call, which runs up to the lowest count among them. Directions that have reached their count drop out of the mask, and the next call covers the rest up to the next lowest count. This goes on until no direction is left. Directions grow together for as long as they both still have steps to take, which is the closest match to what the shared count means today.

Take every switch on, Count at 1 and an own count of 3 for the top. Today there is no place to put the 3, and the call is expandBorder with mask 15 and count 1. With the new lines the counts are 3, 1, 1, 1 in the order top, bottom, left, right. The first stage uses mask 15 with count 1, then bottom, left and right drop out, and the second stage uses mask 1 with count 2. The top ends up with three steps and the others with one.

Now take an older configuration with top and left on and Count at 4. Today that is one call with mask 5 and count 4. With no own counts stored, all four fall back to 4, the lowest open count is 4, and the first stage is again mask 5 with count 4. Both directions are then finished and the loop ends. The call is the same one with the same arguments, so the picture cannot differ. That property holds whenever the switched-on directions share one count.

The mask of 0 deserves care. With every switch off, the present code still passes the mask on, and whatever expandBorder answers becomes the result. A plain loop over open directions would make no call at all and simply report success, which is a quiet change in behaviour. So ExpandInStages handles a mask of 0 up front and makes the same single call with the shared count. Own counts on switched-off directions are never consulted when choosing a stage length, so a stray 9 on a disabled side does nothing.

Stages work only if the position in the counts array matches the bit in the mask. The mask uses 1, 2, 4 and 8 for top, bottom, left and right, so index i belongs to bit 1 << i when the array follows that order. Nothing in the compiler enforces this, so I say it in the comment beside the bits as well as on the helper. A swap there would give the bottom count to the left side without any error.

Failure handling needs a decision, since there can now be several calls. The helper stops at the first stage that returns false and Run reports LastError as it does now, so no later call gets a chance to overwrite the message. The returned Data is still the bitmap that came in. If a later stage fails, that bitmap may already carry the growth of earlier stages. Working on a copy would avoid it, but Run deliberately returns the very bitmap it received, and a failed result tells the caller not to trust the picture.

The descriptive comments have to move with the behaviour. The opening comment speaks of one repeat count and the success flag of one call, the note on InputList says only Run looks up the keys, and the remark on Count says the value goes to expandBorder as is. Each of these would become misleading, so I correct them along with the code.

The existing test for "Expand" feeds it a white square, and it should pass untouched. New tests should use the same kind of square: an own top count of 3 with Count at 1 should extend the top edge by two more steps than the default settings do, while the other edges match. A second test should leave the new entries out of the settings altogether and compare pixels with the same run where they are all 0. A third should set an own count on a switched-off direction and see no growth on that side.

@@ -1,8 +1,9 @@
 /*
- * Turns four direction switches into a single bit mask and reads a repeat count, then passes both
- * with the bitmap to PictureProcessArithm.expandBorder. The static property list fixes the keys
- * Run reads. The null-image check runs before any property is parsed. The result returns the input
- * bitmap with the call's success flag, or LastError on failure.
+ * Turns four direction switches into a single bit mask and reads a shared repeat count plus an
+ * optional count per direction, then passes them in stages with the bitmap to
+ * PictureProcessArithm.expandBorder. The static property list fixes the keys that are read. The
+ * null-image check runs before any property is parsed. The result returns the input bitmap with
+ * the success flag of all stages, or LastError on failure.
  */
 using SysaLix.EVSCore.Preprocessor;
 using System.Drawing;
@@ -24,7 +25,8 @@
     public class Expand : AbstractPreprocessor
     {
         /// <summary>
-        /// Shared static array whose Code strings must match the keys Run looks up.
+        /// Shared static array whose Code strings must match the keys Run and ReadDirectionCount
+        /// look up.
         /// GetInputProperties returns this same instance, so every Expand object sees the same
         /// definitions.
         /// </summary>
@@ -67,12 +69,49 @@
                 MinValue = 1,
                 MaxValue = 99,
             },
+            CreateCountProperty("CountTop", "上方向次数", "上方向单独的膨胀次数，为0时沿用次数的设定"),
+            CreateCountProperty("CountBottom", "下方向次数", "下方向单独的膨胀次数，为0时沿用次数的设定"),
+            CreateCountProperty("CountLeft", "左方向次数", "左方向单独的膨胀次数，为0时沿用次数的设定"),
+            CreateCountProperty("CountRight", "右方向次数", "右方向单独的膨胀次数，为0时沿用次数的设定"),
         };
 
+        // The default of 0 means that the direction follows the shared Count.
+        private static InputProperty CreateCountProperty(string code, string name, string description)
+        {
+            return new InputProperty(){
+                Code = code,
+                Name = name, //显示名称
+                Description = description,
+                ValueType = PropertyValueType.Int,
+                DefaultValue = 0,
+                MinValue = 0,
+                MaxValue = 99,
+            };
+        }
+
         public override InputProperty[] GetInputProperties()
         {
             return InputList;
         }
+
+        /// <summary>
+        /// Returns the repeat count of one direction. The shared count applies when the own count
+        /// is 0 or when the settings were saved without an entry for it.
+        /// </summary>
+        private int ReadDirectionCount(string code, int sharedCount)
+        {
+            int ownCount;
+            try
+            {
+                ownCount = InputProperties[code].Value.ParseInt();
+            }
+            catch (KeyNotFoundException)
+            {
+                return sharedCount;
+            }
+            return ownCount > 0 ? ownCount : sharedCount;
+        }
+
         public override OperationResult<Bitmap> Run(Bitmap image, DetectionRegion detectionRegion = null)
         {
             try
@@ -91,7 +130,7 @@
                 //处理逻辑
                 bool dt = InputProperties["DirectionTop"].Value.ParseBool() ? true : false;
                 // Each enabled direction contributes its own bit: top 1, bottom 2, left 4, right
-                // 8.
+                // 8. The counts array below keeps this order, so index i belongs to bit 1 << i.
                 int db = InputProperties["DirectionBottom"].Value.ParseBool() ? 2 : 0;
                 int dl = InputProperties["DirectionLeft"].Value.ParseBool() ? 4 : 0;
                 int dr = InputProperties["DirectionRight"].Value.ParseBool() ? 8 : 0;
@@ -100,13 +139,19 @@
                 // passed on.
                 int nDirection = (dt ? 1 : 0) + db + dl + dr;
 
-                // The property definition limits this to 1 through 99, with a default of 1, and
-                // the value goes to expandBorder as is.
+                // The property definition limits this to 1 through 99, with a default of 1. It
+                // applies to every direction that has no count of its own.
                 int count = InputProperties["Count"].Value.ParseInt();
-
-                bool isSuccess = PictureProcessArithm.expandBorder(image,nDirection,count);
+                int[] counts = new int[]{
+                    ReadDirectionCount("CountTop", count),
+                    ReadDirectionCount("CountBottom", count),
+                    ReadDirectionCount("CountLeft", count),
+                    ReadDirectionCount("CountRight", count),
+                };
+
+                bool isSuccess = ExpandInStages(image, nDirection, counts, count);
                 // Data is the very bitmap received, not a copy made here. Message carries
-                // LastError only when the call returns false.
+                // LastError only when a stage returns false.
                 return new OperationResult<Bitmap>()
                 {
                     Success = isSuccess,
@@ -124,5 +169,47 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Each stage expands all unfinished directions together up to the next lowest count, so
+        /// equal counts need a single call. counts is ordered top, bottom, left, right.
+        /// </summary>
+        private static bool ExpandInStages(Bitmap image, int nDirection, int[] counts, int sharedCount)
+        {
+            // With every switch off the empty mask is still passed on once.
+            if (nDirection == 0)
+            {
+                return PictureProcessArithm.expandBorder(image, nDirection, sharedCount);
+            }
+
+            int done = 0;
+            while (nDirection != 0)
+            {
+                int next = int.MaxValue;
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    if ((nDirection & (1 << i)) != 0 && counts[i] < next)
+                    {
+                        next = counts[i];
+                    }
+                }
+
+                if (!PictureProcessArithm.expandBorder(image, nDirection, next - done))
+                {
+                    return false;
+                }
+                done = next;
+
+                // Directions that have reached their count leave the mask.
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    if (counts[i] <= done)
+                    {
+                        nDirection &= ~(1 << i);
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
